A time-percentage descriptor can be built with a threshold whose number is NaN. No channel value can be at, above or below that, so the percentage has no meaning. Reject such a threshold when the descriptor is built, so the mistake surfaces where it is made.

The constructor takes threshold as a tuple of UnitTag and double and stores it in m_threshold unchecked, while calculatorFactory on the same path is refused if it is null. Create later passes m_threshold to the calculator factory along with the channel's unit and the direction flag. So a NaN goes in silently and only matters once someone compares descriptors or asks for a result, far from the code that supplied it.

With a threshold number of 120.0, a sample of 130.0 is at or above it, and nothing about that changes. With double.NaN, both 130.0 >= NaN and 130.0 <= NaN are false, so the calculator most likely reports 0 percent in either direction, which reads like a genuine measurement. Unit conversion will not rescue it, since arithmetic on NaN gives NaN. After the change, constructing with double.NaN throws an ArgumentException naming threshold, and 120.0 is stored exactly as before.

I could check in Create instead, but by then the descriptor has already been handed around, and the constructor is where the calculatorFactory check sits. Both the at-and-above and the at-and-below descriptors derive from this class, so one check in the base covers them. I am leaving the infinities alone: every ordinary number compares properly against them, so the answer is extreme but well defined, and refusing them could break a caller that uses one as an open bound. The constructor that copies from a parent needs no check of its own, because its parent's threshold has already passed through this one.

One visible detail is order: if the threshold is NaN and the factory is null as well, the threshold is now the argument complained about. Tests should pin down that NaN throws with the parameter name threshold for both directions, and that zero, negative numbers and both infinities still construct.

@@ -21,9 +21,13 @@
         private readonly bool                                               m_isAtOrAboveThreshold;
         private readonly ITimePercentageAtAndAboveOrBelowThresholdStatisticCalculatorFactory   m_calculatorFactory;
 
+        /// <summary>
+        /// Binds the threshold and direction to a source channel. A threshold whose number is NaN is
+        /// rejected with an ArgumentException.
+        /// </summary>
         protected TimePercentageAtAndAboveOrBelowThresholdStatisticDescriptor( string channelTag, (UnitTag, double) threshold, bool isAtOrAboveThreshold, ITimePercentageAtAndAboveOrBelowThresholdStatisticCalculatorFactory calculatorFactory ) : base( channelTag )
         {
-            m_threshold             = threshold;
+            m_threshold             = ThrowIfNaN( threshold, nameof( threshold ) );
             m_isAtOrAboveThreshold  = isAtOrAboveThreshold;
             m_calculatorFactory     = calculatorFactory.ThrowIfNull( nameof( calculatorFactory ) );
         }
@@ -88,5 +92,19 @@
         {
             return m_calculatorFactory.Create<TInputValue>( channel.ThrowIfNull( nameof( channel ) ).UnitTag, m_threshold, m_isAtOrAboveThreshold );
         }
+
+        /// <summary>
+        /// No value is at, above or below NaN, so such a threshold can not give a meaningful
+        /// percentage. Infinite thresholds still compare properly and are let through.
+        /// </summary>
+        private static (UnitTag, double) ThrowIfNaN( (UnitTag, double) threshold, string paramName )
+        {
+            if ( double.IsNaN( threshold.Item2 ) )
+            {
+                throw new ArgumentException( "The threshold must not be NaN.", paramName );
+            }
+
+            return threshold;
+        }
     }
 }
